The test file builder can only write a whole trend as one data file. A history that runs over several files, as a real long history does, has to be put together by hand, and a periodic file holding a single sample always claims a period of 1 s, whatever the rest of the trend uses. Periodic samples with a gap cannot be given at all. We want to hand over one list of samples and a limit per file, and get numbered data files plus a master listing them, all stating the same period. Existing calls must behave as before.

WriteTrend covers one shape of history: its summary promises the data file "tag.000" and the master "tag.HST" listing it. A long-running trend does not look like that. Its samples are spread over a series of files, and the reader has to pick the right ones and join them. That joining is where a reader is most likely to go wrong, at the edge between two files or in a stretch that no file covers, so the builder should make it easy to set up.

Today a test can reach that shape only by hand. One test already writes TANK_LEVEL.000 and TANK_LEVEL.001 with two WriteDataFile calls and then lists them in a master file itself. That works when each file is built on purpose to be different. For one continuous history it means slicing the samples, numbering the files and collecting the entries in every test that wants it.

Slicing by hand also hides a trap. WriteDataFile works out the period from its own samples only: the gap between the first two, or TimeSpan.FromSeconds(1) when there is just one. When a trend is cut into files, the newest file often holds a single sample, and such a file then states a period that has nothing to do with the trend it belongs to.

Take periodic samples at 0, 30, 60 and 90 seconds, with three to a file. Under the present period expression the first file gets 30 s from its first two samples, while the second file, holding only the sample at 90 s, gets 1 s. Any end time worked out from that period is then wrong too. With the new code both files are given 30 s, because the period is found once over the whole list and passed to each file.

So the first thing I need is a way to tell WriteDataFile the period. I make it an optional last parameter, samplePeriod, defaulting to null, and the period expression falls back to the present rule when it is null. Callers that pass positional arguments up to the units keep compiling and get the same period as now. For an event file the period stays TimeSpan.Zero whether or not a value is given, and the summary says so.

The other route is to let the caller overwrite SamplePeriod on the returned entry, since a test may change any field before writing the master. That corrects only the master's copy. The data file has been written by then, so the two headers disagree, which is a fine thing for a test to do deliberately but a bad way to build a correct history. The value has to be known before the data file is written.

The second piece is the split itself, WriteSplitTrend. It takes the same arguments as WriteTrend plus samplesPerFile, and I keep it a separate method. Giving WriteTrend a count would force its return type from one entry to several, and tests use that single entry directly, reading its EndTime for instance. The new method returns an array, which also fits the params argument of WriteMasterFile, so a test that wants a newest-first master can simply write it again in another order.

The count alone is not enough for periodic trends. A periodic file stores no time per sample, and the summary requires even spacing, so a missing stretch cannot be expressed inside one file. The natural place for it is between two files, which is also what a recorder that was stopped for a while probably leaves behind. I therefore start a new file wherever two neighbours are not exactly one period apart, as well as when the current file is full.

That raises the question of what the period is when the list has gaps. Reusing the first gap would be fragile. With samples at 0, 300 and 330 seconds, the present rule gives 300 s, and the step of 30 s would look like the odd one out. I take the smallest gap over the whole list instead: 30 s here, giving one file with the sample at 0 and another with those at 300 and 330, both stating 30 s. The wide gap lies between them.

The smallest gap also gives a cheap check on the order of periodic samples. If two samples share a time or run backwards, the smallest gap is zero or negative and no sensible period exists, so I throw an ArgumentException before anything is written. For event trends I do not check the order; the times are stored as given, and two events at the same instant may be something a test wants. A list with one sample has no gap, so the period stays null and the usual 1 s applies.

Two limits belong in the summary rather than in code. A two-byte periodic file must start on a whole second, and once a trend is split this holds for every file. With a 500 ms period and three samples per file the second file would start at 1.5 s, which that rule does not allow, so the test has to choose another limit. For events, each file ends a second after its last sample, so closely spaced events make the stated ranges of two files overlap.

I considered cutting an event file short at the first sample of the next one. In the two-byte versions that would probably be worse, because times in the header appear to be kept in whole seconds there, and an end moved into the same second as the last sample could place that sample outside its own file. Overlap is harmless as long as the samples themselves are not repeated, and the split puts each sample in exactly one file.

Numbering uses three digits from 000, matching the name WriteTrend gives its only file, and the master lists the oldest first. A trend that fits into one file therefore ends up with the same file names through either method. A limit below 1 makes no sense and is rejected with ArgumentOutOfRangeException, and an empty sample list gets the same message WriteDataFile uses. WriteTrend itself keeps its behaviour; only its summary now points to the other method.

A test should pin down the four-sample case above: two entries, TANK.000 with three samples and TANK.001 with one, both with a SamplePeriod of 30 s, and a read across the edge that returns every value once. A second should use 0, 30, 60, 300 and 330 seconds with a generous limit and expect files of three and two samples. A third should split an event trend purely by count, and a last one should confirm that a single sample without a given period still yields 1 s.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The common header of a data file, as its master file lists it. <see cref="TrendFileBuilder.WriteDataFile"/>
-    /// returns it filled in; a test may change any field (e.g. FileName to a Windows path) before writing the master.
+    /// returns it filled in, and <see cref="TrendFileBuilder.WriteSplitTrend"/> returns one for each data file;
+    /// a test may change any field (e.g. FileName to a Windows path) before writing the master.
     /// </summary>
     public sealed class TrendFileEntry
     {
@@ -41,6 +42,7 @@
     /// <summary>
     /// Writes binary trend history files in the layout that JaldeMex.IO.Citect.Trends parses: data files
     /// (periodic or event, two-byte or eight-byte versions) and master (.HST) files listing them.
+    /// A whole trend is written as a single data file or as a history split over several.
     /// All values little-endian; strings fixed-width, NUL-padded; padding is zero.
     /// </summary>
     public static class TrendFileBuilder
@@ -54,19 +56,22 @@
 
         /// <summary>
         /// Writes a trend data file holding <paramref name="samples"/> (at least one, in time order).
-        /// Periodic: the samples must be evenly spaced (the period is the gap between the first two, 1 s for a
-        /// single sample); a two-byte periodic file must start on a whole second. Event: any times.
+        /// Periodic: the samples must be evenly spaced by <paramref name="samplePeriod"/>; without it the period is
+        /// the gap between the first two samples, or 1 s for a single sample. A two-byte periodic file must start
+        /// on a whole second. Event: any times; <paramref name="samplePeriod"/> is not used.
         /// Two-byte values are stored raw over the engineering range, so pick values that scale exactly
         /// (e.g. 12.5 or 50 of 0..100). An out-of-range version or history type is written as given.
         /// </summary>
         /// <returns>The entry to list this file in a master file.</returns>
         public static TrendFileEntry WriteDataFile(string path, TrendHistoryType historyType, TrendVersion version,
-            IReadOnlyList<TrendPoint> samples, double engineeringZero = 0, double engineeringFull = 100, string units = "%")
+            IReadOnlyList<TrendPoint> samples, double engineeringZero = 0, double engineeringFull = 100, string units = "%",
+            TimeSpan? samplePeriod = null)
         {
             if (samples == null || samples.Count == 0) throw new ArgumentException("At least one sample is needed.", nameof(samples));
             var periodic = historyType != TrendHistoryType.Event;
             var first = samples[0].Time;
-            var period = !periodic ? TimeSpan.Zero : samples.Count > 1 ? samples[1].Time - first : TimeSpan.FromSeconds(1);
+            var period = !periodic ? TimeSpan.Zero
+                : samplePeriod ?? (samples.Count > 1 ? samples[1].Time - first : TimeSpan.FromSeconds(1));
             var start = first;
             if (periodic)
             {
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Writes the trend <paramref name="tag"/> into <paramref name="folder"/>: the data file "tag.000" and the
-        /// master file "tag.HST" listing it (master of the same version).
+        /// master file "tag.HST" listing it (master of the same version). For a history over several data files, or
+        /// a periodic trend with gaps, use <see cref="WriteSplitTrend"/>.
         /// </summary>
         public static TrendFileEntry WriteTrend(string folder, string tag, TrendHistoryType historyType, TrendVersion version,
             IReadOnlyList<TrendPoint> samples, double engineeringZero = 0, double engineeringFull = 100, string units = "%")
@@ -161,6 +167,71 @@
             var entry = WriteDataFile(Path.Combine(folder, tag + ".000"), historyType, version, samples, engineeringZero, engineeringFull, units);
             WriteMasterFile(Path.Combine(folder, tag + ".HST"), version, entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Writes the trend <paramref name="tag"/> into <paramref name="folder"/> as a history over several data files:
+        /// "tag.000" (the oldest), "tag.001" and so on, and the master file "tag.HST" listing them in that order
+        /// (master of the same version). A data file holds at most <paramref name="samplesPerFile"/> samples.
+        /// Periodic: the period is the smallest gap between neighbouring samples (1 s for a single sample), and every
+        /// file states it. A wider gap starts a new file, so the time without samples lies between two files.
+        /// In a two-byte version every file, not only the first, must start on a whole second.
+        /// Event: only the count starts a new file. Each file ends 1 s after its last sample, so the ranges of two
+        /// files overlap where events lie closer together than that.
+        /// </summary>
+        /// <returns>The entries of the data files, oldest first; write the master again to list them otherwise.</returns>
+        public static TrendFileEntry[] WriteSplitTrend(string folder, string tag, TrendHistoryType historyType, TrendVersion version,
+            IReadOnlyList<TrendPoint> samples, int samplesPerFile, double engineeringZero = 0, double engineeringFull = 100,
+            string units = "%")
+        {
+            if (samples == null || samples.Count == 0) throw new ArgumentException("At least one sample is needed.", nameof(samples));
+            if (samplesPerFile < 1) throw new ArgumentOutOfRangeException(nameof(samplesPerFile));
+            var periodic = historyType != TrendHistoryType.Event;
+            var period = periodic && samples.Count > 1 ? SmallestGap(samples) : (TimeSpan?)null;
+            var files = SplitSamples(samples, samplesPerFile, period);
+            var entries = new TrendFileEntry[files.Count];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var path = Path.Combine(folder, tag + "." + i.ToString("D3"));
+                entries[i] = WriteDataFile(path, historyType, version, files[i], engineeringZero, engineeringFull, units, period);
+            }
+            WriteMasterFile(Path.Combine(folder, tag + ".HST"), version, entries);
+            return entries;
+        }
+
+        /// <summary>The sample period of a periodic trend that may have gaps; needs at least two samples.</summary>
+        private static TimeSpan SmallestGap(IReadOnlyList<TrendPoint> samples)
+        {
+            var smallest = samples[1].Time - samples[0].Time;
+            for (var i = 2; i < samples.Count; i++)
+            {
+                var gap = samples[i].Time - samples[i - 1].Time;
+                if (gap < smallest) smallest = gap;
+            }
+            if (smallest <= TimeSpan.Zero)
+                throw new ArgumentException("Periodic samples must be in time order, each time once.", nameof(samples));
+            return smallest;
+        }
+
+        /// <summary>
+        /// Cuts the samples into one run per data file: after <paramref name="samplesPerFile"/> samples and, if a
+        /// period is given, wherever two neighbours are not exactly one period apart.
+        /// </summary>
+        private static List<List<TrendPoint>> SplitSamples(IReadOnlyList<TrendPoint> samples, int samplesPerFile, TimeSpan? period)
+        {
+            var files = new List<List<TrendPoint>>();
+            List<TrendPoint> current = null;
+            for (var i = 0; i < samples.Count; i++)
+            {
+                var afterGap = period.HasValue && i > 0 && samples[i].Time - samples[i - 1].Time != period.Value;
+                if (current == null || current.Count == samplesPerFile || afterGap)
+                {
+                    current = new List<TrendPoint>();
+                    files.Add(current);
+                }
+                current.Add(samples[i]);
+            }
+            return files;
         }
 
         private static bool IsEightByte(TrendVersion version) =>
